A cost history can hold a cutoff start later than its cutoff end, an end date that was never assigned, or, once deserialized, a key that differs from its attached header's. Nothing reports any of this, so bad snapshots look the same as good ones. The entity should describe these problems through the standard IDataErrorInfo interface, per property and as a whole, with Spanish messages that quote the conflicting values. Assignments must keep succeeding, and errors must not mark the entity as modified. Bound screens should be notified when another property's error appears, changes or clears.

The two cutoff dates are set independently. Each setter checks only whether the incoming value differs from the stored one, stores it, and calls OnPropertyChanged. Neither looks at the other end, so a range that runs backwards is accepted like any other. Since FechaCorteFin is a plain DateTime, it also has a value that looks legitimate but means nobody filled it in: DateTime.MinValue. An accumulated quantity and cost over such a range mean nothing, and the object gives no sign of it.

The header reference has a similar gap. Its setter stores the new header and runs FixupEncabezados_Mov_CostoProm, which returns at once while IsDeserializing is true. That is reasonable while the stream is being read, but a message carrying key 5 and a header with key 7 yields an object where both survive. After that the history claims one movement and points at another, and whoever receives it has to compare the two by hand to find out.

The obvious first idea is to throw from the setters. I reject it because the dates are assigned one at a time. Moving a snapshot from January to March by setting the start first passes through a moment where the start is later than the old end, and that is a perfectly correct sequence. An exception there would punish callers for their ordering. It could also surface while an object is being loaded or deserialized, where the values arrive in an order the caller does not choose. The service looks up a history by IdEncabMov and takes the first match, and that lookup should keep returning a row even when its dates are poor.

Throwing from OnDeserializedMethod on a key mismatch is tempting too, but the contract uses IsReference and the header points back at the history. In a cyclic graph I can't assume the header is complete when this object's callback runs, so a strict check there could reject good messages. Computing the problem when someone asks for it avoids that question altogether.

So I describe errors instead of raising them, and IDataErrorInfo is the natural shape. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class already implements, and the usual .NET binding layers know how to read it. I implement it explicitly, as the PropertyChanged event is, so the public surface of the entity gains no members. Neither the indexer nor Error carries DataMember, so the data contract stays as it is.

The rules stay narrow. IdEncabMov is in error when a header is attached and its key differs. FechaCorteFin is in error when it is still DateTime.MinValue. Both dates are in error when the end has been assigned and the start is later. I don't judge negative quantities or costs, because nothing in this class says they are wrong. A null FechaCorteIni is an open start: the lifted comparison with null is false, so no range error appears. Equal dates are fine as well, since the comparison is strictly greater.

Take a start of 2024-03-31 and an end of 2024-01-31. Today both assignments succeed and there is nothing to ask the object. With the new code they still succeed, and the indexer answers for either date with "La fecha de corte inicial (2024-03-31T00:00:00) es posterior a la final (2024-01-31T00:00:00)." Correcting the end to 2024-04-30 makes both answers empty. I use the "s" format because it reads the same under any culture and keeps the time, which matters when both ends fall on one day. Two values that differ only below a second would print alike, and I accept that.

For the deserialized key 5 with header 7, the present object is silent. The new one answers for IdEncabMov with "IdEncabMov es 5, pero el encabezado asociado tiene 7." Error joins the key message and the end date message. Reading FechaCorteFin is enough for the range, because it carries the range message whenever FechaCorteIni does, so the same sentence isn't repeated.

An error on one property can depend on another, and that affects notifications. If the user fixes FechaCorteFin, only that name is announced, and a bound control showing the error on FechaCorteIni would keep it. Each date setter therefore takes the other date's message before storing and compares it afterwards, raising PropertyChanged for the other date only when the text differs. Comparing text rather than a yes or no flag also covers moving from one backwards range to another, where the quoted dates change. The header setter does the same for IdEncabMov: replacing a mismatched header with one whose key already equals the history's leaves the key untouched, so nothing else would announce that the error is gone.

These extra notifications must not go through OnPropertyChanged. That method sets the tracker to Modified unless the entity is Added or Deleted, and a refreshed message is not a data change. A small helper raises the event directly. Filling an object with a sensible range raises no additional events: while the end is unassigned the range message is withheld, so the start's error is empty both before and after the end arrives.

One limit remains. If an attached header changes its own key, this object gets no call from the code here, so the error is right on the next read but is not announced by this class. Whether the header's own setter passes its key along still has to be checked. The opening comment of the class also needs to mention the error reporting and the second notification, since it describes what a setter does.

A test should pin down the three rules and their edges: null start, equal dates, unassigned end with a start present, and both messages joined in Error. It should also check that a sound object answers with empty strings, that assigning a backwards range never throws, and that correcting one end raises PropertyChanged for the other exactly when its message differs. A round trip through the serializer with mismatched keys covers the header rule, followed by attaching a header with the matching key to see the error clear.

@@ -8,6 +8,10 @@
  * IdEncabMov to a key the attached header lacks drops that header. While data contract
  * deserialization runs, IsDeserializing suppresses both synchronizations, and change tracking is
  * switched on once it ends.
+ * Inconsistent values are never rejected by the setters; they are described through
+ * IDataErrorInfo instead: a key that differs from the attached header's, a cutoff end that was
+ * never assigned, and a cutoff start later than the end. A setter that alters the error of another
+ * property also raises PropertyChanged for that property, without touching the change tracker.
  */
 namespace Lansazo.DataAccess
 {
@@ -20,7 +24,7 @@
     using System.ServiceModel.Web;
     
     [DataContract(IsReference=true)]
-    public partial class Encabezados_Mov_CostoProm_Historicos : IObjectWithEstate, INotifyPropertyChanged
+    public partial class Encabezados_Mov_CostoProm_Historicos : IObjectWithEstate, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Foreign key to the header, kept in step with _encabezados_Mov_CostoProm by the
@@ -145,8 +149,10 @@
             {
                 if (_fechaCorteIni != value)
                 {
+                    string previousError = GetPropertyError("FechaCorteFin");
                     _fechaCorteIni = value;
                     OnPropertyChanged("FechaCorteIni");
+                    RaiseIfErrorChanged("FechaCorteFin", previousError);
                 }
             }
         }
@@ -162,8 +168,10 @@
             {
                 if (_fechaCorteFin != value)
                 {
+                    string previousError = GetPropertyError("FechaCorteIni");
                     _fechaCorteFin = value;
                     OnPropertyChanged("FechaCorteFin");
+                    RaiseIfErrorChanged("FechaCorteIni", previousError);
                 }
             }
         }
@@ -217,9 +225,11 @@
                 {
                     // The old header is captured before overwriting so the fixup can detach it.
                     var previousValue = _encabezados_Mov_CostoProm;
+                    string previousError = GetPropertyError("IdEncabMov");
                     _encabezados_Mov_CostoProm = value;
                     FixupEncabezados_Mov_CostoProm(previousValue);
                     OnPropertyChanged("Encabezados_Mov_CostoProm");
+                    RaiseIfErrorChanged("IdEncabMov", previousError);
                 }
             }
         }
@@ -298,6 +308,73 @@
 
         #endregion
         
+        #region Error Reporting
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // FechaCorteFin carries the range message whenever FechaCorteIni does, so reading
+                // it alone avoids repeating the same text.
+                return (GetPropertyError("IdEncabMov") + " " + GetPropertyError("FechaCorteFin")).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a property, or returns an empty string if nothing is.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IdEncabMov":
+                    // Possible after deserialization, which restores both without synchronizing.
+                    if (_encabezados_Mov_CostoProm != null && _encabezados_Mov_CostoProm.IdEncabMov != _idEncabMov)
+                    {
+                        return string.Format("IdEncabMov es {0}, pero el encabezado asociado tiene {1}.",
+                            _idEncabMov, _encabezados_Mov_CostoProm.IdEncabMov);
+                    }
+                    break;
+                case "FechaCorteIni":
+                case "FechaCorteFin":
+                    // While the end is unassigned only the end is at fault, not the range.
+                    if (_fechaCorteFin == DateTime.MinValue)
+                    {
+                        return propertyName == "FechaCorteFin" ? "La fecha de corte final no tiene valor asignado." : string.Empty;
+                    }
+                    // A null start leaves the range open, and the comparison is then false.
+                    if (_fechaCorteIni > _fechaCorteFin)
+                    {
+                        return string.Format("La fecha de corte inicial ({0:s}) es posterior a la final ({1:s}).",
+                            _fechaCorteIni, _fechaCorteFin);
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property whose error text differs from previousError. The
+        /// change tracker is left alone, because the property's own value has not changed.
+        /// </summary>
+        private void RaiseIfErrorChanged(string propertyName, string previousError)
+        {
+            if (_propertyChanged != null && GetPropertyError(propertyName) != previousError)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
     
         private void FixupEncabezados_Mov_CostoProm(Encabezados_Mov_CostoProm previousValue)
